The personnel tests leave several documented behaviours pinned by only one example, and some of those examples cannot tell two rules apart. Only a single admin's messages are ever checked, and only one contract id. The team-name prefix rule is shown with one kept name. The YTC prefix is seen only on an off-duty person without an ExitTime, so it is unclear whether it follows the number's length or the missing exit time.

I want cases that settle these points, so a change in how uploads are produced or reported breaks a test instead of slipping through.

The suite reads back what the platform stored through the People and Employees properties, and through direct calls to Store.Items("uploadContractInfo") at every place that looks at contracts. Each test builds a few persons with Person, pushes them with Service.PushPersonnelAsync, and compares text values. The weakness is not in any single assertion. It is that several rules are described in prose but rest on one example that cannot separate the stated rule from a nearby one.

Start with messages. The first test checks Messages for one admin, id 1 reported twice, and one worker, id 2 reported once. With only one admin I cannot tell whether "twice" means once per upload the person appears in, or something tied to id 1 or to being first. I will push two admins, one general contractor and one supervision corp, interleaved with two workers. I will then count Personnel messages per id and expect 2, 1, 2, 1. I count per id instead of comparing an ordered sequence. With two admins, the order of employee and project-person reports could legitimately be grouped either by person or by upload type, and the current lines do not say which. A count pins the rule without inventing an order.

The same test checks the case with no contracts at all. No Constract on anyone means no contract upload, hasContract 否 for all four, and no Constract message. It also checks that Employees has two entries while People has four. The education test probably already has a supervision admin yielding an employee record, so an admin from OrgSupervision having one is not a new claim.

Next are contracts. The only contract whose message is checked has Id 9, alone in its push. I will give two persons contracts with Id 5 and Id 6 and expect the Constract messages to carry exactly 5 and 6 in push order. The contract codes LD-005 and LD-006 come back unchanged. Both persons are in service and neither number is one character long, so no prefix applies. hasContract is 是 for both.

The same test covers teamId from the other side. The test for a person without a Team asserts that the contract's projectPerson has no teamId. Nothing asserts the opposite, that a person with a Team does get one. Asserting NotNull on teamId for both contracts closes that. I keep it at NotNull because the value depends on whatever Person puts into the default team. That probably lives in the shared base class and is not something these tests should restate.

Team names come third. The stated rule is that a team name gets the corp name in front unless it already starts with it, compared case-insensitively. The one kept example has a lowercase team name and an uppercase corp name. I add three cases. A team name already carrying the default corp name, 劳务公司钢筋班, must stay 劳务公司钢筋班 and not become 劳务公司劳务公司钢筋班. A corp name abc劳务 with team name ABC劳务木工班 checks the case-insensitive comparison in the other direction, and the name must be kept as given. A team name 木工班劳务公司 contains the corp name but does not start with it, so it must become 劳务公司木工班劳务公司. That last case is what separates "starts with" from "contains". A Contains check would wrongly keep 木工班劳务公司 as it is.

I take the default corp name to be 劳务公司 on the strength of the existing expectations. A plain Person(1) ends up with teamName 劳务公司钢筋班, and with CorpName cleared the name stays 钢筋班, so the prefix is exactly 劳务公司. That is probably the base class default, and the new expectations follow from it with no further assumption.

The contract prefix is fourth. In the off-duty test, the person who gets YTC7 has no ExitTime and a one-character number. The person whose 12 stays unchanged has an ExitTime and a two-character number. The lengths and the presence of an exit time vary together, so the test cannot tell which one drives the prefix. The comment attributes it to the number being one character. I cross the two factors. An off-duty person with ExitTime set to 2021-05-01 at midnight and number 3 should get YTC3. An off-duty person with no ExitTime and number 123 should get 123 unchanged. If the code keyed on the missing exit time instead, the first would come back as 3 and the second as YTC123, and the test fails either way.

The same test gives exitDate one more check. An ExitTime that falls exactly on midnight must print as 2021-05-01 00:00:00, and the person without one gets today at midnight in the same yyyy-MM-dd 00:00:00 shape the existing test already builds with DateTime.Today. whetherOnJob is 否 for both because both are Off.

For the example inputs under the current tests, the team-name case 木工班劳务公司 and the crossed prefix cases are simply not exercised. A regression that changed StartsWith to Contains, or tied YTC to ExitTime, would pass every existing test. Under the new cases those regressions produce 木工班劳务公司 instead of 劳务公司木工班劳务公司, and 3 instead of YTC3, and the suite reports them.

There is one supporting change. Six tests will now read contract uploads, one of them twice. Repeating Store.Items("uploadContractInfo") everywhere invites a typo in the method name that would silently read nothing, and Assert.Empty would then pass for the wrong reason. I add a Contracts property next to People and Employees. Unlike those two, it keeps the whole stored item instead of projecting one field, because tests read both contract and projectPerson from the same entry. I switch the existing three call sites to it so all contract reads go through one name.

I type Contracts as IReadOnlyList<JsonNode> instead of List<JsonNode>. I do not want it to depend on the exact element type Store.Items yields. A List of a JsonNode subtype still converts through the covariant read-only interface. Assert.Single, Assert.Empty, Assert.All and LINQ all accept it, so every existing use keeps working.

Each new test goes next to the existing test it extends: the upload and message test after the first push test, the team-name cases after the corp test, the contract test after the missing-team test, and the prefix test after the off-duty test. No existing assertion is loosened. The only edits to existing lines swap the direct Store.Items call for the property, and they read the same entries.

@@ -25,6 +25,11 @@
 
         private List<JsonNode> Employees => Store.Items("uploadEmployeeInfo").Select(item => item["employee"]).ToList();
 
+        /// <summary>
+        /// Contract uploads kept whole, since tests read both the contract and its projectPerson.
+        /// </summary>
+        private IReadOnlyList<JsonNode> Contracts => Store.Items("uploadContractInfo").ToList();
+
         [Fact]
         public async Task PushPersonnelSendsEmployeesProjectPersonsAndContractsAndRecordsEach()
         {
@@ -38,13 +43,38 @@
             Assert.Single(Employees);
             // hasContract is 是 only for the person who has a Constract.
             Assert.Equal(new[] { "是", "否" }, People.Select(person => (string)person["hasContract"]));
-            Assert.Equal("LD-001", (string)Assert.Single(Store.Items("uploadContractInfo"))["contract"]["contractCode"]);
+            Assert.Equal("LD-001", (string)Assert.Single(Contracts)["contract"]["contractCode"]);
             // Id 1 is reported twice as Personnel, matching the employee and project-person
             // uploads it appears in. The contract is then reported under its own id, 9.
             Assert.Equal(new[] { (SyncItemType.Personnel, 1L), (SyncItemType.Personnel, 1L), (SyncItemType.Personnel, 2L), (SyncItemType.Constract, 9L) }, Messages.Select(message => (message.ItemType, message.Id)));
             Assert.All(Messages, message => Assert.True(message.IsSuccessful));
         }
     
+
+        [Fact]
+        public async Task EveryAdminGetsAnEmployeeRecordWhileWorkersOnlyGetProjectPersons()
+        {
+            PushPersonnelRequest[] persons =
+            {
+                Person(1, PersonnelIdentityType.Admin, CorpType.OrgGeneralContractor),
+                Person(2),
+                Person(3, PersonnelIdentityType.Admin, CorpType.OrgSupervision),
+                Person(4),
+            };
+
+            Assert.True(await Service.PushPersonnelAsync(persons, Auth()));
+
+            Assert.Equal(2, Employees.Count);
+            Assert.Equal(4, People.Count);
+            // Nobody has a Constract, so no contract upload is made and every hasContract is 否.
+            Assert.Empty(Contracts);
+            Assert.All(People, person => Assert.Equal("否", (string)person["hasContract"]));
+            // Each admin is reported once per upload it appears in, each worker once. Counting per
+            // id leaves the order of the reports open.
+            Assert.Equal(new[] { 2, 1, 2, 1 }, Enumerable.Range(1, 4).Select(id => Messages.Count(message => message.ItemType == SyncItemType.Personnel && message.Id == id)));
+            Assert.DoesNotContain(Messages, message => message.ItemType == SyncItemType.Constract);
+            Assert.All(Messages, message => Assert.True(message.IsSuccessful));
+        }
 
         [Fact]
         public async Task CorpsOutsideTheKnownTypesGoUnderTheGeneralContractorAndTeamsGetTheCorpName()
@@ -64,6 +94,24 @@
             // A team name gets the corp name in front unless it already starts with it, compared
             // without regard to case. ABC劳务 matches abc劳务木工班, so that name is kept as given.
             Assert.Equal(new[] { "劳务公司钢筋班", "劳务公司钢筋班", "abc劳务木工班", "劳务公司钢筋班" }, People.Select(person => (string)person["teamName"]));
+        }
+
+        [Fact]
+        public async Task TeamNamesAreOnlyPrefixedWhenTheyDoNotStartWithTheCorpName()
+        {
+            PushPersonnelRequest prefixed = Person(1);
+            prefixed.Team.Name = "劳务公司钢筋班";
+            PushPersonnelRequest upper = Person(2);
+            upper.CorpName = "abc劳务";
+            upper.Team.Name = "ABC劳务木工班";
+            PushPersonnelRequest inside = Person(3);
+            inside.Team.Name = "木工班劳务公司";
+
+            Assert.True(await Service.PushPersonnelAsync(new[] { prefixed, upper, inside }, Auth()));
+
+            // A name already starting with the corp name is not prefixed twice, whatever the case.
+            // A name that only contains the corp name further on still gets it in front.
+            Assert.Equal(new[] { "劳务公司钢筋班", "ABC劳务木工班", "劳务公司木工班劳务公司" }, People.Select(person => (string)person["teamName"]));
         }
 
         [Fact]
@@ -81,7 +129,25 @@
             Assert.True(await Service.PushPersonnelAsync(new[] { withoutTeam, withoutCorpName }, Auth()));
 
             Assert.Equal(new[] { null, "钢筋班" }, People.Select(person => (string)person["teamName"]));
-            Assert.Null(Assert.Single(Store.Items("uploadContractInfo"))["projectPerson"]["teamId"]);
+            Assert.Null(Assert.Single(Contracts)["projectPerson"]["teamId"]);
+        }
+
+        [Fact]
+        public async Task EveryContractIsSentWithItsTeamAndReportedUnderItsOwnId()
+        {
+            PushPersonnelRequest first = Person(1);
+            first.Constract = new Constract { Id = 5, Num = "LD-005" };
+            PushPersonnelRequest second = Person(2);
+            second.Constract = new Constract { Id = 6, Num = "LD-006", DateOfContract = new DateTime(2020, 3, 1) };
+
+            Assert.True(await Service.PushPersonnelAsync(new[] { first, second }, Auth()));
+
+            Assert.Equal(new[] { "是", "是" }, People.Select(person => (string)person["hasContract"]));
+            Assert.Equal(new[] { "LD-005", "LD-006" }, Contracts.Select(item => (string)item["contract"]["contractCode"]));
+            // Unlike a person without a Team, both contracts carry a teamId.
+            Assert.All(Contracts, item => Assert.NotNull(item["projectPerson"]["teamId"]));
+            Assert.Equal(new[] { 5L, 6L }, Messages.Where(message => message.ItemType == SyncItemType.Constract).Select(message => message.Id));
+            Assert.All(Messages, message => Assert.True(message.IsSuccessful));
         }
 
         [Fact]
@@ -106,7 +172,28 @@
             Assert.Equal(new[] { DateTime.Today.ToString("yyyy-MM-dd 00:00:00"), "2021-05-01 18:00:00", null }, People.Select(person => (string)person["exitDate"]));
             // whetherOnJob follows Status: 否 for Off and 是 for InService.
             Assert.Equal(new[] { "否", "否", "是" }, People.Select(person => (string)person["whetherOnJob"]));
-            Assert.Equal(new[] { "YTC7", "12", "7" }, Store.Items("uploadContractInfo").Select(item => (string)item["contract"]["contractCode"]));
+            Assert.Equal(new[] { "YTC7", "12", "7" }, Contracts.Select(item => (string)item["contract"]["contractCode"]));
+        }
+
+        [Fact]
+        public async Task OffDutyPrefixFollowsTheNumberLengthNotTheExitTime()
+        {
+            PushPersonnelRequest offWithExit = Person(1);
+            offWithExit.Status = PersonnelStatus.Off;
+            // A midnight ExitTime is sent with its zero time of day.
+            offWithExit.ExitTime = new DateTime(2021, 5, 1);
+            // One character long, so YTC3 even though an ExitTime is given.
+            offWithExit.Constract = new Constract { Num = "3" };
+            PushPersonnelRequest offLong = Person(2);
+            offLong.Status = PersonnelStatus.Off;
+            // Longer than one character, so 123 stays as given even without an ExitTime.
+            offLong.Constract = new Constract { Num = "123" };
+
+            await Service.PushPersonnelAsync(new[] { offWithExit, offLong }, Auth());
+
+            Assert.Equal(new[] { "2021-05-01 00:00:00", DateTime.Today.ToString("yyyy-MM-dd 00:00:00") }, People.Select(person => (string)person["exitDate"]));
+            Assert.Equal(new[] { "否", "否" }, People.Select(person => (string)person["whetherOnJob"]));
+            Assert.Equal(new[] { "YTC3", "123" }, Contracts.Select(item => (string)item["contract"]["contractCode"]));
         }
 
         [Fact]
